The theme builder is hard to read without its comments. Every text style is created with two bare true/false values at the end, so telling a bold style from a wrapping one means counting arguments against a comment that lists their order. The padding numbers rely on a comment to say which side each one is. The window-background cache packs width and height into one long with shifts and a cast, which also needs a comment to decode. Each style and each size should state its meaning where it is written. Every style, padding and cached background must come out exactly as today.

All the theme's text styles come from one private helper, Style, which takes a size, a colour, an anchor and then two booleans for bold and wrap. Build calls it sixteen times directly and Button calls it once more. A reader who meets a call such as Status = Style(15, Text, TextAnchor.MiddleLeft, true, true) cannot tell which true means what without scrolling to the signature or to the comment above the calls, which spells out the argument order. The trailing false, false on most calls is noise that says nothing. That is the classic boolean-flag idiom, and it is the main thing I want to replace.

The helper turns the bold flag into a FontStyle anyway, through bold ? FontStyle.Bold : FontStyle.Normal. So the natural fix is to take a FontStyle directly. Then the call site names the weight with the same enum the style stores. I am giving it a default of FontStyle.Normal and giving wrap a default of false, because no wrapping is what nearly every style wants and regular weight is what the buttons and six text styles want. With those defaults, a plain style such as Sub becomes Style(11, Text3, TextAnchor.MiddleLeft), and a bold one adds FontStyle.Bold. The two wrapping styles, Status and Notice, pass wrap: true as a named argument so the word sits at the call. Notice skips the weight, so it uses the named form to jump over the FontStyle parameter without writing FontStyle.Normal out.

I also considered dropping the helper and writing each style as a GUIStyle object initializer, with fontSize, alignment, fontStyle and a nested normal = { textColor = ... }. That is valid because normal returns a GUIStyleState object whose properties a nested initializer can set. But it would turn each one-line style into a long line or several lines. It would repeat five member names sixteen times and hide the small differences between styles in the repetition. The helper with an enum and named optional arguments keeps one line per style and makes the differences stand out, so I am keeping the helper's shape.

I am also not making the anchor optional. MiddleLeft and MiddleCenter are split roughly evenly, so neither is a real default. Hiding either would make the calls less explicit, not more. Size, colour and anchor stay positional because their types already tell them apart at a glance: an int, a Color field, and a TextAnchor member.

Padding has the same weakness in a smaller form. new RectOffset(12, 12, 10, 10) for Card and new RectOffset(8, 8, 4, 4) in Button depend on the reader knowing Unity's left, right, top, bottom order. The Button comment spends a whole sentence restating those four numbers. Naming the constructor arguments (left, right, top, bottom) makes that sentence unnecessary, so I am cutting the comment back to what the code does not say by itself: that all buttons share one size, anchor and weight. The values and their order stay exactly as they are, so the RectOffset each style gets does not change.

The third spot is the cache key in WinTex. Today width is shifted into the high 32 bits of a long and height is ORed into the low 32 after a uint cast. The two-line comment above it exists to explain that the cast stops a negative height from sign-extending over the width. That is a lot of reasoning to carry just to use a pair of ints as a dictionary key. UnityEngine already has Vector2Int, which holds two ints and compares and hashes by value. Keying the dictionary on new Vector2Int(w, h) says "one texture per size" directly, and the sign-extension concern disappears because nothing is packed.

For the same 420×300 window, the current key is 420 × 2^32 + 300, which is 1,803,886,264,620. The new key is simply (420, 300). Both identify exactly one entry per distinct width and height, so the window and the notice asking every pass still get the same texture back. A mirrored pair such as 300×420 still gets its own entry, just as it did when width and height lived in different halves of the long.

The dictionary field's type changes from Dictionary<long, Texture2D> to Dictionary<Vector2Int, Texture2D>. The field is private and only WinTex touches it, so nothing outside the class can notice. Vector2Int lives in UnityEngine, which the file already imports, so no new using directive is needed.

Two comments become false and need mending. The comment above the style calls in Build lists the five arguments as size, colour, anchor, bold and wrap. That order no longer matches and the list is no longer needed, so it becomes a short statement that styles are regular weight and unwrapped unless the call says otherwise, and that only Status and Notice wrap, which stays true. The key comment in WinTex is replaced by one sentence saying that width and height together pick the entry. The note about entries never being removed stays as it is.

The edge cases are mostly about keeping every style identical. Each of the sixteen calls in Build has to map exactly: true for bold becomes FontStyle.Bold and false is dropped, and only the two styles that passed true for wrap now say wrap: true. Going through them, Title, EscBig, Banner, Cd, Tag, TagCell, SectionTitle, Value, Status and Name are bold. Sub, Author, Card, Label, Small and Notice are not. Button passed false, false and now passes nothing, so all five button styles stay regular and unwrapped. Card still gets its background and padding assigned after the Style call, exactly as now.

Because the new parameter has the same position the bool had, a stray leftover call passing a bool in that slot would fail to compile rather than quietly misbehave. A bool does not convert to FontStyle, so any mapping I miss shows up at build time.

Callers elsewhere read the public static fields such as Title, Btn or HairTex. They never call Style or Button, since both are private, and they do not touch the dictionary. WinTex keeps its public signature and returns the same texture for the same size, and Line, Solid and the colour fields are untouched. No public name, default or drawn result changes.

A test that builds the theme in an editor or play-mode context could compare each style's fontSize, alignment, fontStyle, wordWrap, normal.textColor and padding against the values the current code produces. For example, Status should be 15, MiddleLeft, Bold, wrapping and Text-coloured, and Notice 13, MiddleLeft, Normal, wrapping and Text2-coloured. It should also check that Btn's padding reads 8, 8, 4, 4. For WinTex, the test should ask for 420×300 twice and expect the same instance, and ask for 300×420 and expect a different one.

@@ -39,7 +39,7 @@
         /// <summary>
         /// One bordered background per window size, since the window and the notice ask every pass.
         /// </summary>
-        private static readonly Dictionary<long, Texture2D> _winTex = new Dictionary<long, Texture2D>();
+        private static readonly Dictionary<Vector2Int, Texture2D> _winTex = new Dictionary<Vector2Int, Texture2D>();
 
         /// <summary>
         /// Each call makes new textures and styles and overwrites the fields, so code that kept an
@@ -56,25 +56,26 @@
             Texture2D cardTex = Solid(new Color(1f, 1f, 1f, 0.04f));
             Texture2D btnTex = Solid(new Color(1f, 1f, 1f, 0.08f));
 
-            // The arguments are size, colour, anchor, bold and wrap; only Status and Notice wrap.
-            Title = Style(18, Text, TextAnchor.MiddleLeft, true, false);
-            Sub = Style(11, Text3, TextAnchor.MiddleLeft, false, false);
-            Author = Style(11, Text3, TextAnchor.MiddleCenter, false, false);
-            EscBig = Style(24, Color.white, TextAnchor.MiddleCenter, true, false);
-            Banner = Style(30, Color.white, TextAnchor.MiddleCenter, true, false);
-            Cd = Style(20, Warn, TextAnchor.MiddleCenter, true, false);
-            Tag = Style(14, Color.white, TextAnchor.MiddleCenter, true, false);
-            TagCell = Style(12, Color.white, TextAnchor.MiddleCenter, true, false);
-            Card = Style(12, Text, TextAnchor.MiddleLeft, false, false);
+            // Styles are regular weight and unwrapped unless the call says otherwise; only Status
+            // and Notice wrap.
+            Title = Style(18, Text, TextAnchor.MiddleLeft, FontStyle.Bold);
+            Sub = Style(11, Text3, TextAnchor.MiddleLeft);
+            Author = Style(11, Text3, TextAnchor.MiddleCenter);
+            EscBig = Style(24, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            Banner = Style(30, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            Cd = Style(20, Warn, TextAnchor.MiddleCenter, FontStyle.Bold);
+            Tag = Style(14, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            TagCell = Style(12, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            Card = Style(12, Text, TextAnchor.MiddleLeft);
             Card.normal.background = cardTex;
-            Card.padding = new RectOffset(12, 12, 10, 10);
-            SectionTitle = Style(14, Text, TextAnchor.MiddleLeft, true, false);
-            Label = Style(13, Text, TextAnchor.MiddleLeft, false, false);
-            Small = Style(11, Text2, TextAnchor.MiddleLeft, false, false);
-            Value = Style(13, Text, TextAnchor.MiddleCenter, true, false);
-            Status = Style(15, Text, TextAnchor.MiddleLeft, true, true);
-            Name = Style(14, Color.white, TextAnchor.MiddleLeft, true, false);
-            Notice = Style(13, Text2, TextAnchor.MiddleLeft, false, true);
+            Card.padding = new RectOffset(left: 12, right: 12, top: 10, bottom: 10);
+            SectionTitle = Style(14, Text, TextAnchor.MiddleLeft, FontStyle.Bold);
+            Label = Style(13, Text, TextAnchor.MiddleLeft);
+            Small = Style(11, Text2, TextAnchor.MiddleLeft);
+            Value = Style(13, Text, TextAnchor.MiddleCenter, FontStyle.Bold);
+            Status = Style(15, Text, TextAnchor.MiddleLeft, FontStyle.Bold, wrap: true);
+            Name = Style(14, Color.white, TextAnchor.MiddleLeft, FontStyle.Bold);
+            Notice = Style(13, Text2, TextAnchor.MiddleLeft, wrap: true);
             Btn = Button(btnTex, Text);
             BtnPrimary = Button(AccentTex, Color.white);
             BtnDanger = Button(Solid(Danger), Color.white);
@@ -85,9 +86,8 @@
 
         public static Texture2D WinTex(int w, int h)
         {
-            // Width fills the high 32 bits and height the low 32; the uint cast keeps a negative
-            // height from sign-extending over the width. For 420×300 the key is 420·2^32 + 300.
-            long key = ((long)w << 32) | (uint)h;
+            // Width and height together pick the entry, so each distinct size has its own texture.
+            Vector2Int key = new Vector2Int(w, h);
             Texture2D tex;
             if (_winTex.TryGetValue(key, out tex)) return tex;
             tex = new Texture2D(w, h);
@@ -121,7 +121,8 @@
             return tex;
         }
 
-        private static GUIStyle Style(int size, Color color, TextAnchor anchor, bool bold, bool wrap)
+        private static GUIStyle Style(int size, Color color, TextAnchor anchor,
+            FontStyle fontStyle = FontStyle.Normal, bool wrap = false)
         {
             // This starts from an empty GUIStyle rather than a skin, so every field not set below
             // keeps the GUIStyle default.
@@ -129,18 +130,17 @@
             s.fontSize = size;
             s.normal.textColor = color;
             s.alignment = anchor;
-            s.fontStyle = bold ? FontStyle.Bold : FontStyle.Normal;
+            s.fontStyle = fontStyle;
             s.wordWrap = wrap;
             return s;
         }
 
         private static GUIStyle Button(Texture2D bg, Color color)
         {
-            GUIStyle s = Style(13, color, TextAnchor.MiddleCenter, false, false);
-            // All buttons are size 13, centred and not bold, with 8 px padding left and right and
-            // 4 px top and bottom.
+            GUIStyle s = Style(13, color, TextAnchor.MiddleCenter);
+            // All buttons are size 13, centred, regular weight and share one padding.
             s.normal.background = bg;
-            s.padding = new RectOffset(8, 8, 4, 4);
+            s.padding = new RectOffset(left: 8, right: 8, top: 4, bottom: 4);
             return s;
         }
     }
